When the account server process dies while a test is starting it, for example because its build output is missing, the test keeps polling for the full 20 seconds. It then fails with a bare "expected true" that says nothing about the server. A failed sign-in is just as silent. I want a server that ends during startup to fail the test promptly, giving its exit code and what it printed. A server that never answers, and a sign-in that is refused, should show the server's output too. That output should still reach the console as it does today.

The start of the server is a launch followed by a wait. `StartServer` builds the path of the server's dll, hands it to `dotnet` with a port and the test's options, and polls a fixed news page until it gets a success status. The only question that wait asks is whether the page answered. A refused connection goes into the `catch` and counts as not ready yet, which is right for a server that is still coming up and wrong for one that is already gone.

Take a dll path with nothing behind it, which is what happens if the server project has not been built for the current configuration. `dotnet` prints a complaint and ends with a non-zero code. In the present code every poll is then refused, every try returns false, and the assert fails after the 20 s its comment mentions. That assert has no message, so the failure reads as expected true, actual false. Whatever `dotnet` said went to the inherited console, detached from the test that failed.

With the new code, the first poll that finds the page silent and `mServer.HasExited` true ends the wait. For that same missing dll, the failure text says that the account server ended with its exit code, followed by the lines it printed. A healthy server behaves as before: the page answers, `ready` becomes true, the wait stops and the root is returned. A server that stays alive but never serves the page still uses up the 20 s, but its failure now says it did not answer in time and lists its output.

To put the output in the message I have to redirect both streams. Once they are redirected, somebody must keep reading them, or a talkative server fills the pipe and blocks halfway through a test. So I read both with `BeginOutputReadLine` and `BeginErrorReadLine` rather than calling `ReadToEnd` after a failure. The handlers run on other threads while the test reads the collected lines, so the list is guarded by a lock, the same way `Shown` guards its own list.

Redirecting would also take the server's warnings off the console, where they land today because the child inherits it. Someone running the tests in a terminal may rely on that. `KeepOutput` therefore writes each line on to `Console.Out` or `Console.Error`, matching the stream it came from, so capturing adds a copy and takes nothing away. The last event of each stream carries null, and that one is skipped.

There is a small ordering trap. A process can be reported as exited while its last lines are still on their way through the readers, and those last lines are usually the ones that explain the exit. `WaitForExit` without a timeout also waits for the redirected streams to finish, so I call it once the process is known to have ended and only then build the message. I read `HasExited` into `ended` once, so the wait and the wording cannot disagree.

I considered teaching `Until` to give up early, but it is a general wait that takes a condition, and only the startup wait cares about a process. Letting the condition return true on exit and asserting on `ready` afterwards keeps that knowledge in one place. Checking that the dll exists before launching would be simpler still, but it catches only that one cause. A rejected option, a missing runtime or a port taken between being picked and being bound would still end in the same silent wait.

Sign-in is another spot where a server-side problem surfaces as a bare false. `SignIn` asserts on the result of `OAuthLogin`, and passing the collected output as the message costs only a lock and a string join when it succeeds. Arguments are evaluated in order, so the output is collected after the login has run. The server is still alive then, so a line printed at the very last moment could be missed; I accept that, since waiting for more would slow every sign-in.

I want a test that pins the early exit, and that needs a server that reliably dies. I do not know that the stand-in rejects a bad option, so I would rather not build on that. A path to a dll that does not exist is dependable, but `StartServer` works out the path itself. So I move the launch and the wait into `LaunchServer`, which takes the dll, and leave `StartServer` with its signature and the job of finding it. Every test that calls `StartServer` keeps working unchanged.

The new test launches `no-server.dll` from the settings folder and expects a failure whose message contains both "ended with exit code" and the file name. The first phrase is used only when the process has exited, but since `ended` is read after the wait, a return to waiting out the clock would still satisfy it. My own wording never mentions the dll, so the name can only come from captured output. That relies on `dotnet` naming the file it could not run, which it should do whichever stream it picks, since both are collected.

@@ -53,6 +53,11 @@
         /// Dispose itself before xUnit does.
         /// </summary>
         Process mServer;
+        /// <summary>
+        /// The lines the server has printed, for the message of a failed start or sign-in; the
+        /// readers add to it from other threads, so it is used under a lock.
+        /// </summary>
+        readonly List<string> mServerOutput = new List<string>();
 
         public AccountServerTests()
         {
@@ -321,29 +326,78 @@
             Assert.DoesNotContain("ShowLogin", mShown);
         }
 
+        [Fact]
+        public void ServerThatEndsAtItsStartFailsTheTestWithWhatItPrinted()
+        {
+            var missing = Path.Combine(SettingFolder, "no-server.dll");
+
+            var failure = Assert.ThrowsAny<Exception>(() => LaunchServer(missing));
+
+            Assert.Contains("ended with exit code", failure.Message);
+            // Only dotnet's own complaint names the file.
+            Assert.Contains("no-server.dll", failure.Message);
+        }
+
         /// <summary>Starts the stand-in on a free port, points the program at it and returns its root.</summary>
         string StartServer(params string[] options)
         {
-            var port = OAuthUtil.GetRandomUnusedPort();
             var bin = new DirectoryInfo(AppContext.BaseDirectory);
             // AppContext.BaseDirectory sits four levels below the repository root, one of them the
             // configuration and the last the target framework, so the server is taken from its
             // build of the same configuration and framework.
             var dll = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "AccountServer", "bin", bin.Parent.Name, bin.Name, "AccountServer.dll");
-            var start = new ProcessStartInfo("dotnet");
+            return LaunchServer(dll, options);
+        }
+
+        /// <summary>
+        /// The part of StartServer that runs the given dll and waits for it. A server that ends or
+        /// stays silent fails the test with what it printed.
+        /// </summary>
+        string LaunchServer(string dll, params string[] options)
+        {
+            var port = OAuthUtil.GetRandomUnusedPort();
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each argument separately, so paths with spaces need no quoting;
             // the test's options go after the port.
             foreach (var a in new[] { dll, "--port", port.ToString(), "--Logging:LogLevel:Default=Warning" }.Concat(options)) start.ArgumentList.Add(a);
             mServer = Process.Start(start);
+            // Read all the time, so the server never blocks on a full pipe.
+            mServer.OutputDataReceived += (sender, e) => KeepOutput(e.Data, Console.Out);
+            mServer.ErrorDataReceived += (sender, e) => KeepOutput(e.Data, Console.Error);
+            mServer.BeginOutputReadLine();
+            mServer.BeginErrorReadLine();
             var root = $"http://127.0.0.1:{port}";
             // Process-wide, so it also stays set for later tests until the next StartServer
             // overwrites it.
             Environment.SetEnvironmentVariable("RENVELOR_SERVER_URL", root);
             using var http = new HttpClient();
             // Polls a fixed page until it answers with success; a refused connection counts as not
-            // ready yet, and the assert fails after 20 s.
-            Assert.True(Until(() => { try { return http.GetAsync(root + "/cwsinfo/news/news.json").Result.IsSuccessStatusCode; } catch { return false; } }));
+            // ready yet. The wait stops early when the server has ended, and after 20 s otherwise.
+            var ready = false;
+            Until(() =>
+            {
+                try { ready = http.GetAsync(root + "/cwsinfo/news/news.json").Result.IsSuccessStatusCode; } catch { }
+                return ready || mServer.HasExited;
+            });
+            var ended = mServer.HasExited;
+            // Without a timeout this also waits for the last printed lines to be read.
+            if (ended) mServer.WaitForExit();
+            Assert.True(ready, "The account server " + (ended ? $"ended with exit code {mServer.ExitCode}" : "did not answer in time") + ". " + ServerOutput());
             return root;
+        }
+
+        /// <summary>Keeps a line the server printed and passes it on to the console.</summary>
+        void KeepOutput(string line, TextWriter console)
+        {
+            // The last event of each stream carries null.
+            if (line == null) return;
+            lock (mServerOutput) mServerOutput.Add(line);
+            console.WriteLine(line);
+        }
+
+        string ServerOutput()
+        {
+            lock (mServerOutput) return "The account server printed:\n" + string.Join("\n", mServerOutput);
         }
 
         /// <summary>Signs in through the browser page and the token path, keeping the sign-in; returns the access code.</summary>
@@ -351,7 +405,7 @@
         {
             // The empty string and true are passed straight to OAuthLogin; Run fails the test if
             // it takes over 60 s.
-            Assert.True(Run(() => OAuthUtil.OAuthLogin("", true)));
+            Assert.True(Run(() => OAuthUtil.OAuthLogin("", true)), ServerOutput());
             return CanvasAccessUtil.AccessCode;
         }
 
